Cleaning up a large layer holds every record in memory, and no delete reaches the database until the last step. The progress display runs through all its labels before the real work begins. The distributions, rights, accounts and customer data should be deleted while their own steps are showing, and memory should be released as that happens. Where other data may still refer to those records, they may wait for a later save. The remaining groups can still be written at the end. A failed cleanup must still leave the layer untouched, though the error may now surface at an earlier step. Labels, step count and the Schicht row stay as they are.

Today the method opens one context, loads table after table with `ToList`, marks the rows through `RemoveRange`, and calls `SaveChanges` once after the last table. Two things follow. Every loaded entity stays tracked until that call, so memory grows with the whole layer. And the labels passed to `OnMajorStep` describe marking only, because the deletes all run after "Prüfung und Schlüssel" has been announced.

The single save does give two things that I must not lose. If anything throws before it, the database is as it was, and since all removals are in one batch, EF can order the deletes by their references. The obvious shortcut, a `SaveChanges` at the end of each step, gives up both. A failure halfway would leave a partly emptied layer, and deleting a parent row whose children belong to a later step could violate a foreign key.

All-or-nothing is the easier of the two to keep. I open an explicit transaction on the context, directly after `GetContext()`, and commit it only after the final save. Saves in between run inside that transaction. If any step throws, the transaction is disposed without a commit and the intermediate deletes roll back. The stacked `using` keeps the block's indentation and disposes the transaction before the context.

Ordering needs more care, because I do not want to claim from the table names alone that no later table points at an earlier one. The EF model knows this, so I ask it. `ClearTables` keeps a list of the entity types already cleared and looks for a foreign key whose declaring type is not in the list while its principal type is. If there is one, the rows stay pending. If there is none, nothing still to come can refer to them according to the model, and `SaveChanges` runs at once.

Holding back is deliberately cautious. It looks at the model rather than at actual rows, so a referencing table that is empty also delays the save. The worst case is that nothing qualifies and everything goes out in the last `SaveChanges`, which is how the method works now, only inside an explicit transaction. Keys that exist in the database but not in the model are not covered by the check; EF cannot order by those today either, but whether any exist still has to be checked.

Inheritance is the edge case that would be easy to miss. A name like `KontoDarlehen` beside `Konto` may mean a derived entity, though I cannot tell from the names alone. If it does, a key to the base type can also hit rows of the derived one. The principal side therefore matches in both directions, base to derived and derived to base. The declaring side counts as cleared only when its type, or a base of it, is in the list. A table that refers to itself is cleared on both sides and does not block its own save.

Take a layer with 50 rows in `VerwendungszweckKonto`, 200 in `RechtVerteilung` and 80 in `Recht`, entered with `stepNr` 3. Under the present lines, step 3 marks 250 entities and step 4 adds the 80, so at least 330 are tracked when "Konten" is announced with 5, and none is deleted yet. Under the new lines, if no uncleared type refers to the first two tables, their 250 deletes are executed while label 3 is showing, and EF stops tracking those entities. The 80 rows of `Recht` follow in step 4 under the same condition.

Now let the database reject a delete from `Konto` in that same layer. Today the exception comes from the final save, when `stepNr` has already gone from 3 to 12. Afterwards, if the accounts can be written in their own step, it comes out of the "Konten" step with `stepNr` at 6. In both cases no row is gone, because the new path never reaches the commit. That earlier surfacing is the one difference a caller can notice, and it names the right group of tables.

I convert the first four groups: distributions, rights, accounts and customer data. Those probably hold most of a layer's rows, so that is where releasing entities pays off. From "KWG" on, the tables keep their `RemoveRange` lines and go out with the final save. If one of them refers to, say, `Konto`, the check sees the key and holds the accounts back. Moving a further group over later would take only a `ClearTables` call in its step.

The helper takes its tables as `IQueryable<object>`. The interface is covariant, so the sets can be passed directly, and `ElementType` still gives the real entity type for the list. That way each table is named once per step; a separate list of types beside the `RemoveRange` lines could drift apart from them. A whole table is still loaded in one go, so peak memory is now governed by the largest batch that has to stay pending rather than always by the entire layer.

For callers the contract holds. Several commands multiply `TotalStepsStatic` by the number of layers to size their progress, so the labels and the one increment per step must not move, and they do not. The transaction is open longer than the implicit one around a single save, so locks are held from the first delete on. That `GetContext` hands out a context without a running transaction is probably so, but should be checked, since `BeginTransaction` would otherwise throw.

A test should fill a small layer, run the cleanup, and pin that the tables are empty, the Schicht row is still there and `stepNr` has risen by nine. A second should make a late delete fail and assert that rows from the first step are still present when read through a new context. A third should use a later table with a key to an earlier one and show that the cleanup succeeds, because that is the case a plain save per step would break. The comments that speak of a single write have to change with the code.

@@ -1,11 +1,13 @@
 /*
- * Empties a layer's data tables in one pass, reporting progress through OnMajorStep. Each table is
- * loaded whole into one context with ToList and marked for removal, so memory use grows with the
- * layer, and nothing reaches the database until the SaveChanges in the last step. Progress
- * therefore counts marked tables, not written rows: the real deletes all happen after the ninth
- * label is shown.
+ * Empties a layer's data tables in one transaction, reporting progress through OnMajorStep. The
+ * first four steps write their deletes as they go, which also releases the loaded rows, unless a
+ * table not yet cleared may still refer to them. Rows held back that way and the rows of the
+ * remaining steps are written by the SaveChanges in the last step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Keys;
 
@@ -15,45 +17,34 @@
     {
         /// <summary>
         /// Removes every record of the layer in nine steps (stepNr 1 to 9); the Schicht row itself
-        /// stays. All removals share one context and are saved once at the end, so EF orders the
-        /// deletes by their references.
+        /// stays. All removals share one context and one transaction, so the layer is emptied
+        /// completely or not at all.
         /// </summary>
         private void CleanupSchicht(ref int stepNr)
         {
-            // One context serves all nine steps. It is disposed on leaving the block, also when a
-            // step throws, and its pending removals are then dropped, so a failure before
-            // SaveChanges leaves the database as it was.
+            var cleared = new List<Type>();
+            // One context and one transaction serve all nine steps. Both are disposed on leaving
+            // the block, also when a step throws. Without the commit the deletes written so far
+            // are rolled back, so a failure leaves the database as it was.
             using (var ctx = GetContext())
+            using (var transaction = ctx.Database.BeginTransaction())
             {
                 // Each step first reports its label with the current stepNr and then increments
                 // it. Because stepNr is passed by ref, the caller sees it raised by nine
                 // afterwards, e.g. 3 in, 12 out.
                 OnMajorStep("Verwendungszwecke und Verteilungen", stepNr++);
-                // ToList runs the query at once so that RemoveRange gets loaded entities; an empty
-                // table gives an empty list and adds nothing.
-                ctx.RemoveRange(ctx.VerwendungszweckKonto.ToList());
-                ctx.RemoveRange(ctx.RechtVerteilung.ToList());
+                ClearTables(ctx, cleared, ctx.VerwendungszweckKonto, ctx.RechtVerteilung);
 
                 OnMajorStep("Rechte und Sicherheiten", stepNr++);
-                ctx.RemoveRange(ctx.Recht.ToList());
-                ctx.RemoveRange(ctx.Sicherheit.ToList());
+                ClearTables(ctx, cleared, ctx.Recht, ctx.Sicherheit);
 
                 OnMajorStep("Konten", stepNr++);
-                ctx.RemoveRange(ctx.KontoKontokorrentSaldo.ToList());
-                ctx.RemoveRange(ctx.KontoKontokorrentRetoure.ToList());
-                ctx.RemoveRange(ctx.KontoDarlehen.ToList());
-                ctx.RemoveRange(ctx.KontoKontokorrent.ToList());
-                ctx.RemoveRange(ctx.KontoKredit.ToList());
-                ctx.RemoveRange(ctx.Konto.ToList());
+                ClearTables(ctx, cleared, ctx.KontoKontokorrentSaldo, ctx.KontoKontokorrentRetoure,
+                    ctx.KontoDarlehen, ctx.KontoKontokorrent, ctx.KontoKredit, ctx.Konto);
 
                 OnMajorStep("Kundendaten", stepNr++);
-                ctx.RemoveRange(ctx.Rating.ToList());
-                ctx.RemoveRange(ctx.Scoring.ToList());
-                ctx.RemoveRange(ctx.Verhältnis.ToList());
-                ctx.RemoveRange(ctx.Bilanzjahr.ToList());
-                ctx.RemoveRange(ctx.Vermögen.ToList());
-                ctx.RemoveRange(ctx.KundeBlankoAnteilErmittlung.ToList());
-                ctx.RemoveRange(ctx.Auswahlkriterien.ToList());
+                ClearTables(ctx, cleared, ctx.Rating, ctx.Scoring, ctx.Verhältnis, ctx.Bilanzjahr,
+                    ctx.Vermögen, ctx.KundeBlankoAnteilErmittlung, ctx.Auswahlkriterien);
 
                 OnMajorStep("KWG", stepNr++);
                 ctx.RemoveRange(ctx.Kwg13RechtlicheEinheit.ToList());
@@ -95,11 +86,38 @@
                 OnMajorStep("Prüfung und Schlüssel", stepNr++);
                 ctx.RemoveRange(ctx.Prüfung.ToList());
                 // SchlüsselBeschreibung is reached through the generic Set<T>; its rows join the
-                // same pending batch as every other table.
+                // batch left for the final save.
                 ctx.RemoveRange(ctx.Set<SchlüsselBeschreibung>().ToList());
                 ctx.RemoveRange(ctx.Schlüssel.ToList());
-                // This is the only database write of the method. If it throws, stepNr has already
-                // reached its end value although no row was deleted.
+                // Writes whatever is still pending; only the commit makes the deletes permanent.
+                // If either throws, stepNr has reached its end value although no row was deleted.
+                ctx.SaveChanges();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Marks all rows of the tables for removal and writes the pending removals, unless a type
+        /// missing from cleared has a foreign key to a cleared one. In that case they stay pending
+        /// for a later save.
+        /// </summary>
+        private static void ClearTables(DbContext ctx, List<Type> cleared, params IQueryable<object>[] tables)
+        {
+            foreach (var table in tables)
+            {
+                // ToList runs the query at once so that RemoveRange gets loaded entities.
+                ctx.RemoveRange(table.ToList());
+                cleared.Add(table.ElementType);
+            }
+
+            // A key to a base type can point at rows of a derived one, so both directions count.
+            var stillReferenced = ctx.Model.GetEntityTypes()
+                .SelectMany(entityType => entityType.GetForeignKeys())
+                .Any(key => !cleared.Any(type => type.IsAssignableFrom(key.DeclaringEntityType.ClrType))
+                    && cleared.Any(type => type.IsAssignableFrom(key.PrincipalEntityType.ClrType)
+                        || key.PrincipalEntityType.ClrType.IsAssignableFrom(type)));
+            if (!stillReferenced)
+            {
                 ctx.SaveChanges();
             }
         }
